The Preferences and Reset tests only follow the "Yes" path of each question and only store a configuration that still has its default values. Nothing checks that answering No to Reset settings, Reset customization, Reset values for all sheets or Load saved values leaves everything as it was. Nothing shows that a stored configuration keeps customised values through a reset, or that a rejected configuration file changes nothing. These are the cases where a user's data can be lost or wrongly kept, so the page's tests should cover them.

The tests drive the Preferences and Reset page through Phone. Every button's effect is checked only after a "Yes" answer. ResetsRestoreTheDefaultSettingsAndCustomization writes non-default values into GlobalVariables, answers Yes, and checks that the defaults return. SavedValuesLoadBackOnFirstUseOnly and ClearEmptiesEverySheet do the same for the saved values and the sheet entries. Each of these actions destroys data, and each asks a question first. No test checks what happens after the user says No. A reset that ignored the answer and always ran would pass every test in the file.

The configuration round trip has a similar gap. StoredConfigurationLoadsBackIntoANewShell stores the configuration straight after Preferences(), so the file holds defaults only. It then moves the radius to 130, sheet letter 1 to "Z" and colour [1, 0] to Blue, loads, and expects 142, "B" and Red. That shows loading overwrites the fields. It does not show that storing reads them. Suppose Store configuration wrote a fixed set of defaults. The file would still have 38 lines, loading would still give 142/"B"/Red, and the test would pass. The user-visible promise is that a customised club setup survives a reset, and that is never tested.

The last check of that test writes "False\n142\n", loads it, and expects the format error alert. It does not check that the failed load leaves the current setup alone. A loader that half-applied a file, or rebuilt the shell before it noticed the error, would still show the alert.

I cover these paths as separate tests, plus small additions to the existing ones. That keeps each test about one button and matches the file's habit of one Fact per theme. I could put the No answers inside the existing Yes tests. That would make those tests harder to read, and a failure would point at the wrong place. So I add one new Fact for declined settings and customization resets. The declined value clear and the declined Load saved values each go into the test that already deals with that button, because the setup there (a 10.0cm reading) is exactly what a decline must keep.

Two tests will now store a configuration, so the three steps of storing move into a small helper beside Pick. The steps are: tap Store configuration, check the "?? Save Config" prompt, and answer the name and then "No". The helper returns the path under phone.DeviceDir/files with ".cfg" appended. The comment about each phone's own device directory moves with it, because that is where the path is built. For "club" the path is the same file as before, and the 38-line check stays in the test.

The new round-trip test starts on Preferences. It sets gsStoneRadius to 130, aSheetLetter[1] to "Q" and aSheetColors[1, 0] to Green, then stores under "custom". It answers Yes to Reset settings and to Reset customization, and checks that 142, "B" and Red are back. This proves the loaded values below cannot be left over from before. It then loads the file and expects 130, "Q", Green and a "tab: Q" line, since loading builds a new shell from the loaded letters. Against a store that wrote only defaults, this test would see 142 and "B" after loading and fail. Against the current code it should pass if storing reads GlobalVariables, which is probably how Store configuration works. I retap "Preferences and Reset" after Reset settings because the existing test does so before its next button. I do not retap between storing and resetting, because the existing test goes straight from storing to Load configuration.

For the failed load I reuse the existing file and shell variables. Before loading the short file I set aSheetLetter[1] to "Z" and take phone.App.MainPage again. The file has only two lines, so a letter line is never reached. After the alert, the letter must still be "Z" and MainPage must be the same object. I deliberately do not make the radius the marker. The second line of the bad file is 142. A loader that read fields one by one would probably set the radius before it found the file too short. That is a separate question from the one this test asks.

The declined-resets test enters a 10.0cm reading first. It opens the page, answers No to Reset values for all sheets, goes back, and expects the "button \"24.2cm\" [Red]" line and aLSDValue[0, 0, 0, 0] not equal to -1. Then it sets the radius to 130, letter 0 to "Nord" and colour [0, 1] to Blue, and answers No to both remaining resets. Those values must stay. I leave gsNumberOfSheets out here, though the Yes test sets it to 8. If 8 survived, later navigation would build eight sheets, and I do not know that the arrays support that. The radius is changed only after the reading is checked. A radius of 130 would probably change how the 10.0cm reading displays, so the rendered line cannot be relied on after that point.

In ClearEmptiesEverySheet, a declined clear now comes before the accepted one. The phone has 10.0cm entries on tabs A and B. After answering No and going back, some line must still contain "24.2cm", the same text the accepted clear is then checked to remove. Both aLSDValue[0, 0, 0, 0] and aLSDValue[1, 0, 0, 0] must differ from -1. The existing accepted clear and its checks follow unchanged, so the test now shows both sides of the one question.

In SavedValuesLoadBackOnFirstUseOnly, after both resets, Load saved values is first answered No and the phone goes back. No line may contain "24.2cm". Then the existing Yes path runs as before and brings back "button \"24.2cm\" [Red]". A No that loaded anyway would have put the reading on the sheet at the first check.

Take the clear test as an example. Under the present lines, only the accepted clear runs. It removes both 24.2cm entries and sets both aLSDValue cells to -1, and a button that ignored the answer gives the same result. Under the new lines, the declined clear must leave both cells as real readings while the sheet still shows 24.2cm. Only the following Yes turns them into -1.

The header comment says the tests write GlobalVariables fields between taps so that a button's effect shows as a return to known values. That no longer describes the No cases, where the written values must stay in place. I extend that sentence. The explanation that each Phone start restores the statics stays true and still covers the new tests, because each builds its own phone.

No existing assertion is dropped or loosened. The 38-line check, the new-shell check, "tab: B" and the format error text are all still asserted with the same values. The only helpers the tests use besides Pick are Preferences and the new Store. Everything else comes from calls the file already makes: Tap, Answer, Back, Keys, Render, Lines, App.MainPage, DeviceDir and the GlobalVariables fields. The existing imports for System.IO, Xunit and Xamarin.Forms cover Path, File, the predicate form of Assert.Contains, and Color.

@@ -1,8 +1,9 @@
 /*
  * Drives the Preferences and Reset page by tapping through Phone and checks the rendered lines,
  * GlobalVariables and Xamarin.Essentials Preferences. Some tests write GlobalVariables fields
- * between taps so that a button's effect shows as a return to known values. This works because
- * each Phone start restores the static fields.
+ * between taps so that a button's effect shows as a return to known values, or, where a question
+ * is answered No, as those written values staying in place. This works because each Phone start
+ * restores the static fields.
  */
 using System;
 using System.IO;
@@ -40,17 +41,26 @@
 			}
 		}
 
-		[Fact]
-		public void StoredConfigurationLoadsBackIntoANewShell()
-		{
-			var phone = Preferences();
-			Assert.Equal("Preferences and Reset", phone.Title);
+		/// <summary>
+		/// Stores the configuration under the name, declining the question that follows, and
+		/// returns the path of the stored file.
+		/// </summary>
+		static string Store(Phone phone, string name)
+		{
 			phone.Tap("Store configuration");
 			Assert.Contains("?? Save Config", phone.Render());
-			phone.Answer("club").Answer("No");
+			phone.Answer(name).Answer("No");
 			// The file lands in this phone's own temporary device directory, so no two tests share
 			// it.
-			string file = Path.Combine(phone.DeviceDir, "files", "club.cfg");
+			return Path.Combine(phone.DeviceDir, "files", name + ".cfg");
+		}
+
+		[Fact]
+		public void StoredConfigurationLoadsBackIntoANewShell()
+		{
+			var phone = Preferences();
+			Assert.Equal("Preferences and Reset", phone.Title);
+			string file = Store(phone, "club");
 			Assert.Equal(38, File.ReadAllLines(file).Length);
 
 			// Radius, letter and colour are moved off their defaults, so the checks below pass
@@ -69,10 +79,44 @@
 
 			// A file that is too short to be a stored configuration brings up the format error
 			// alert.
+			// A file that is too short to be a stored configuration brings up the format error
+			// alert and leaves the letters and the shell as they were.
 			File.WriteAllText(file, "False\n142\n");
 			phone.Tap("Preferences and Reset");
+			GlobalVariables.aSheetLetter[1] = "Z";
+			shell = phone.App.MainPage;
 			Pick(phone, "Load configuration", file);
 			Assert.Contains("!! Configuration file format: Unexpected file format", phone.Render());
+			Assert.Equal("Z", GlobalVariables.aSheetLetter[1]);
+			Assert.Same(shell, phone.App.MainPage);
+		}
+
+		[Fact]
+		public void StoredCustomizationLoadsBackAfterResets()
+		{
+			// Radius, letter and colour are moved off their defaults before storing, so the file
+			// holds them only if storing reads the current values.
+			var phone = Preferences();
+			GlobalVariables.gsStoneRadius = 130;
+			GlobalVariables.aSheetLetter[1] = "Q";
+			GlobalVariables.aSheetColors[1, 0] = Color.Green;
+			string file = Store(phone, "custom");
+			Assert.Equal(38, File.ReadAllLines(file).Length);
+
+			// Both resets bring the defaults back, so the values checked after loading cannot be
+			// left over from before.
+			phone.Tap("Reset settings").Answer("Yes");
+			phone.Tap("Preferences and Reset").Tap("Reset customization").Answer("Yes");
+			Assert.Equal(142, GlobalVariables.gsStoneRadius);
+			Assert.Equal("B", GlobalVariables.aSheetLetter[1]);
+			Assert.Equal(Color.Red, GlobalVariables.aSheetColors[1, 0]);
+
+			phone.Tap("Preferences and Reset");
+			Pick(phone, "Load configuration", file);
+			Assert.Equal(130, GlobalVariables.gsStoneRadius);
+			Assert.Equal("Q", GlobalVariables.aSheetLetter[1]);
+			Assert.Equal(Color.Green, GlobalVariables.aSheetColors[1, 0]);
+			Assert.Contains("tab: Q", phone.Lines);
 		}
 
 		[Fact]
@@ -98,6 +142,28 @@
 		}
 
 		[Fact]
+		public void DeclinedResetsKeepEveryValue()
+		{
+			// Each reset asks first; answering No must leave the entries, the settings and the
+			// customization as they were.
+			var phone = Phone.OnSheets().Keys("1", "0", "0", "OK");
+			phone.Tap("Preferences and Reset").Tap("Reset values for all sheets").Answer("No").Back();
+			Assert.Contains("button \"24.2cm\" [Red]", phone.Lines);
+			Assert.NotEqual(-1, GlobalVariables.aLSDValue[0, 0, 0, 0]);
+
+			phone.Tap("Preferences and Reset");
+			GlobalVariables.gsStoneRadius = 130;
+			GlobalVariables.aSheetLetter[0] = "Nord";
+			GlobalVariables.aSheetColors[0, 1] = Color.Blue;
+			phone.Tap("Reset settings").Answer("No");
+			Assert.Equal(130, GlobalVariables.gsStoneRadius);
+
+			phone.Tap("Preferences and Reset").Tap("Reset customization").Answer("No");
+			Assert.Equal("Nord", GlobalVariables.aSheetLetter[0]);
+			Assert.Equal(Color.Blue, GlobalVariables.aSheetColors[0, 1]);
+		}
+
+		[Fact]
 		public void SavedValuesLoadBackOnFirstUseOnly()
 		{
 			var phone = Preferences();
@@ -106,6 +172,9 @@
 			// Neither reset removes what was saved, so Load saved values, absent on a first start,
 			// appears and brings the 10.0cm reading back as 24.2cm with the radius.
 			phone.Tap("Preferences and Reset").Tap("Reset values for all sheets").Answer("Yes").Tap("Reset settings").Answer("Yes");
+			// Answering No leaves the sheet empty; only Yes brings the reading back.
+			phone.Tap("Preferences and Reset").Tap("Load saved values").Answer("No").Back();
+			Assert.DoesNotContain(phone.Lines, l => l.Contains("24.2cm"));
 			phone.Tap("Preferences and Reset").Tap("Load saved values").Answer("Yes").Back();
 			Assert.Contains("button \"24.2cm\" [Red]", phone.Lines);
 		}
@@ -160,6 +229,11 @@
 		{
 			var phone = Phone.OnSheets();
 			phone.Keys("1", "0", "0", "OK").Tap("tab: B").Keys("1", "0", "0", "OK");
+			// Declining the clear keeps the entries on both tabs.
+			phone.Tap("Preferences and Reset").Tap("Reset values for all sheets").Answer("No").Back();
+			Assert.Contains(phone.Lines, l => l.Contains("24.2cm"));
+			Assert.NotEqual(-1, GlobalVariables.aLSDValue[0, 0, 0, 0]);
+			Assert.NotEqual(-1, GlobalVariables.aLSDValue[1, 0, 0, 0]);
 			phone.Tap("Preferences and Reset").Tap("Reset values for all sheets").Answer("Yes").Back();
 			Assert.DoesNotContain(phone.Lines, l => l.Contains("24.2cm"));
 			// The value -1 marks an empty entry, and entries made on tabs A and B sit under first
